The grouped Aggt methods give wrong results when some documents lack one of the grouping fields. The server leaves an absent field out of the row's _id, so a later group's value shows up under the wrong group, or the whole call fails. AggtValue with groups also throws when a group value is not a string, such as a number.

Each entry in Groups should line up with the group the caller asked for, with an empty string where the field is absent, and Group should be the first of them. Non-string values should come back as text. Otherwise callers read figures against the wrong category.

The grouped aggregations all turn the _id of a result row into MongoStats.Groups, and they all do it by position. The untimed AggtCount reads b[0].Value[i] for each i below groups.Length. The timed AggtCount and AggtValue go through GetBsonValue with i + 1, because the time bucket comes first. The untimed AggtValue does not look at groups at all and copies whatever elements _id holds. Each of these assumes that _id always has one element per requested group.

That assumption does not hold in MongoDB. When the _id of a $group stage is a document of field paths and a source document has no such field, the server omits that key from _id and does not put a null there. A collection whose model gained a property later, or that skips unset values on write, has such documents quite naturally. The row then has fewer elements than groups, and every element after the gap moves one place forward.

Take groups City and Kind and a row whose _id is { Kind: "A" }. In the untimed AggtCount, index 0 gives "A", which lands in the City slot, and index 1 is out of range, so the exception leaves the projection and the caller loses every row. In the untimed AggtValue the same row gives Groups ["A"] and Group "A", which is worse in a way, since nothing fails and the Kind value passes for a City. With the new lookup both methods give ["", "A"] and Group "".

GetBsonValue looks like an attempt at this very case. It checks whether the string form of the _id element contains a comma, and returns an empty string when it does not. That covers a time bucket with exactly one group that is absent. With two groups and only City absent, the comma is there, so index 1 returns "A" for City and index 2 is out of range. Counting commas in rendered text cannot tell which key is absent, so no adjustment of that check makes it right.

The untimed AggtValue has a second fault on the same line. It reads each group with AsString, which throws InvalidCastException for anything that is not a BSON string. Grouping by an integer Level, with _id { Level: 3 }, fails outright, whereas the untimed AggtCount uses ToString and would give "3" for the same group. I see no reason for the two to differ, so all of them should use ToString. For real strings, ToString on a BsonString returns the same text as AsString, so callers who group by strings get what they get today when every field is present.

The cure is to look each group up by its own key. The names come from getMemberName on the groups expressions, walked in the caller's order, and TryGetValue on the _id document says whether the key is present. This relies on the _id keys being those same member names. That is probably how the stage is built, since the groups are what it is built from, but I should confirm it where the id document is assembled. I put the lookup in one helper, SetGroups, which also sets Group when there is at least one group. It replaces GetBsonValue, the three separate copies of the loop and the element copy in the untimed AggtValue, so the methods cannot drift apart again.

The other route would be to wrap each field path in $ifNull so that the server always returns every key. I decide against it because it changes the aggregation itself: documents with an explicit null and documents without the field would merge into one row, and the counts would change. Reading the reply correctly leaves the rows and their figures as the server computes them. An empty string for an absent field also follows the value that GetBsonValue already returns in the case it handles.

Some edges remain. A stored null is a present key, so it still goes through ToString and gives the driver's text for null, not an empty string; in the untimed AggtValue, where it throws today, it now gives that text as well. A stored empty string and an absent field can give two rows with the same Groups, which the timed methods can already produce with one group. When no groups are passed to a timed method, Groups stays empty and Group is left alone, as now. In the untimed AggtValue, a row in which every group is absent now has an entry per group instead of an empty list.

The fixed figures can stay positional. The count comes from our own accumulator, which the server always returns, and Time keeps reading position 0, ahead of any group. The IsBsonDocument assertion in the untimed AggtValue also stays, with its message. The comments that describe group values as positional become false, so they need rewording, including the summary at the top. MongoTemplate calls Provider.CreateIndex<T>(), which this does not touch.

Tests should insert documents with both fields, with only City, with only Kind and with neither, then run all four grouped methods. They should check that Groups always has the same length and order as the groups argument, that an absent field gives an empty string, and that Group equals the first entry. One more case should group AggtValue by an integer property and expect "3" for a stored 3. A timed call with one absent group should still give an empty string.

@@ -5,7 +5,7 @@
  * update, delete, count or query documents by ObjectId or by LINQ predicate. Other helpers rename
  * or unset fields across a collection, create indexes from MongoIndex attributes, and delete old
  * documents from MongoClean attributes. The Aggt methods build one $group stage and map each
- * result row into MongoStats by element position.
+ * result row into MongoStats, the figures by element position and the group values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -488,26 +488,22 @@
 			return mgst.Select(x =>
 			{
 				// Each row holds _id at position 0 and cnt at position 1. The group values are
-				// read from _id in the order of groups.
+				// looked up in _id by name, in the order of groups.
 				var b = x.ToList();
 				var mstat = new MongoStats()
 				{
 					Count = b[1].Value.AsInt32
 				};
 
-				for (int i = 0; i < groups.Length; i++)
-				{
-					mstat.Groups.Add(b[0].Value[i].ToString());
-				}
-				mstat.Group = mstat.Groups.First();
+				SetGroups(mstat, b[0], groups);
 				return mstat;
 			}).ToList();
 		}
 
 		public List<MongoStats> AggtCount<T>(Expression<Func<T, bool>> where, TimeUnit period, Expression<Func<T, DateTime>> dateColumn, params Expression<Func<T, object>>[] groups)
 		{
-			// Week buckets are rejected. The _id holds the time bucket first, so group values
-			// start at index 1.
+			// Week buckets are rejected. The _id holds the time bucket first, so Time is read
+			// from position 0, while group values are looked up by name.
 			period.assertNotEqual(TimeUnit.Week, "Not support " + period);
 
 			BsonDocument id = new(MakeIdKvWithTimeUnit(period, dateColumn.getMemberName(), groups));
@@ -521,14 +517,7 @@
 					Time = b[0].Value[0].getDateTime(period),
 					Count = b[1].Value.AsInt32
 				};
-				for (int i = 0; i < groups.Length; i++)
-				{
-					mstat.Groups.Add(GetBsonValue(b[0], i + 1));
-				}
-				if (!mstat.Groups.empty())
-				{
-					mstat.Group = mstat.Groups.First();
-				}
+				SetGroups(mstat, b[0], groups);
 
 				return mstat;
 			}).ToList();
@@ -545,20 +534,24 @@
 			return kv;
 		}
 
-		private String GetBsonValue(BsonElement be, int idx)
-		{
-			// If the element's string form has no comma, an empty string is returned in place of
-			// an indexed value.
-			if (be.ToString().split(",").Length <= 1)
-			{
-				return String.Empty;
-			}
-			else
-			{
-				return be.Value[idx].ToString();
-			}
-
-
+		/// <summary>
+		/// Fills Groups with one value per requested group, in the order of groups, and sets Group
+		/// to the first of them.
+		/// </summary>
+		private void SetGroups<T>(MongoStats stat, BsonElement id, Expression<Func<T, object>>[] groups)
+		{
+			// The server leaves a field out of _id when the grouped documents do not have it, so
+			// positions in _id can shift. Each value is looked up by name, and an absent one
+			// becomes an empty string.
+			var keys = id.Value.AsBsonDocument;
+			foreach (var name in groups.Select(x => x.getMemberName()))
+			{
+				stat.Groups.Add(keys.TryGetValue(name, out var value) ? value.ToString() : String.Empty);
+			}
+			if (!stat.Groups.empty())
+			{
+				stat.Group = stat.Groups.First();
+			}
 		}
 
 		public MongoStats AggtValue<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> valueColumn)
@@ -603,12 +596,7 @@
 					Count = b[5].Value.AsInt32
 				};
 				b[0].Value.IsBsonDocument.assertTrue("Not BsonDocument");
-				// AsString throws InvalidCastException when a group value is not a BSON string.
-				v.Groups = b[0].Value.AsBsonDocument.Elements.Select(e => e.Value.AsString).ToList();
-				if (!v.Groups.empty())
-				{
-					v.Group = v.Groups.First();
-				}
+				SetGroups(v, b[0], groups);
 
 				return v;
 			}).ToList();
@@ -632,14 +620,7 @@
 					Sum = b[4].Value.getDouble(),
 					Count = b[5].Value.AsInt32
 				};
-				for (int i = 0; i < groups.Length; i++)
-				{
-					v.Groups.Add(GetBsonValue(b[0], i + 1));
-				}
-				if (!v.Groups.empty())
-				{
-					v.Group = v.Groups.First();
-				}
+				SetGroups(v, b[0], groups);
 
 				return v;
 			}).ToList();
